The file checks promise a message that names the action to take, but several do not keep it. A missing target or imported part is only reported as missing, even when the path is a folder or its directory is gone. A file that cannot be written always gets the same two-way advice, whatever the cause. An imported part that cannot be read while being verified escapes as a raw exception. Each of these should be refused with advice that fits the cause. Existing error kinds must stay as they are; the unreadable part gets the kind source_unreadable.

The header of this code sets the standard I want to hold it to: every check gives back null or a refusal with a stable error kind and a message that names the action to take. The refusals about missing and unopenable files fall short of that, in three different ways, and they all come down to the cause being known or knowable at the point of failure and then thrown away.

The first is absence. Both the update check and the append check test File.Exists and, when it is false, report a fixed sentence plus the full path. File.Exists is also false for a directory, so a user who gives the folder C:\parts as the target is told "target file does not exist: C:\parts", which looks plainly wrong to somebody with that folder open. It is equally false when the whole folder is unreachable, for instance on a disconnected drive, and then the file name is not what needs checking.

The second is the failed write probe. Unwritable catches IOException and UnauthorizedAccessException together and always advises closing the file in SolidWorks or clearing its read-only flag. If the flag is set, half of that is noise; if the user simply lacks permission on the file, neither half helps. The exception message is included in parentheses, so the raw information is there, but the advice next to it does not use it.

The third is the digest. AppendSource calls IntakeSourceIdentity.Sha256OfFile with nothing around it. That method has to read the file, so it probably lets an I/O exception through when another program denies reading; that is worth confirming, though the handling is harmless if it turns out to translate errors itself. An exception at that point bypasses the refusal contract entirely: the caller gets neither a kind nor a detail. The exporter turns a refusal into an SwExportFailure from its ErrorKind and Detail, and this failure never takes that route.

I want the advice decided in one place for each question. One private method answers "there is no file here", and both existence checks use it. Another answers "the file is there but did not open", and both the write probe and the digest use it. The alternative is spelling out the conditions at each site, but then the update and append wording would drift apart, and the race where a file vanishes between the existence check and the open would need the missing-file logic a second time.

For the missing case the order matters. I test for a directory first, then for the parent folder, and only then fall back to the file name. With C:\parts as an existing folder the update detail becomes "target file does not exist: C:\parts - this is a folder; give the .sldprt file inside it". With C:\parts\bracket.sldprt and no such file in an existing folder, the ending is "check the file name, or put the file back in that folder". A bare root has no parent, so Path.GetDirectoryName returns null; Directory.Exists answers false for null, and an absent drive therefore gets the folder-and-drive advice without a special case.

For the open failure I classify by what the platform actually reports. Windows gives a sharing violation the HResult 0x80070020 and a lock violation 0x80070021, and comparing the complete value is safer than masking off the low bits, which could match an unrelated code elsewhere. Parsing the message text is out of the question, since it is localised. An UnauthorizedAccessException is then split by the read-only attribute, and anything left unrecognised on a write keeps today's combined advice, because there the two-way guess is still the best available.

The attribute lookup runs inside an exception handler, so it must not throw a new exception of its own. I use a single FileInfo: asking for Exists loads its state, and the later IsReadOnly reads that same snapshot. A separate File.GetAttributes call could fail if the file disappeared in between. FileInfo.Exists is also false for a directory, so a folder passed straight to Unwritable gets the folder advice and not a remark about permissions, and FullName makes the parent test correct for a relative path.

Reading and writing need slightly different answers. The read-only flag does not prevent reading, so when the digest fails on a read-only file, telling the user to clear the flag would send them after the wrong thing. The shared method therefore takes whether the open was for writing, and mentions the flag only then.

As for error kinds, the missing cases keep document_open and source_missing, and every failed write probe keeps target_locked, even where the cause is a permission. That name is loose for some causes, but callers can branch on it, so only the detail changes. The updater and the exporter both call Unwritable directly with their own opening phrase, and the detail still starts with that phrase, followed by the exception message in parentheses, and still ends with the path. The digest failure had no kind at all, so source_unreadable is new and takes nothing away from anybody. I do not want to reuse source_mismatch there: it tells the user to re-import a part that may not have changed.

One consequence for in-place appends should be stated. If another program denies all reading, the digest fails first and the answer is source_unreadable; if it allows reading but denies writing, the digest succeeds and the later probe reports target_locked. Both point at closing the file, and the order of the checks is untouched.

Tests should pin the kind and the advice together. A folder as target, an absent parent folder and an absent file in an existing folder cover the first method. On Windows, a FileStream held with FileShare.None should give source_unreadable from AppendSource and target_locked from Unwritable, both advising to close the file, while a read-only file with a matching digest should pass a copying append and be refused in place with only the flag mentioned. The header also says both paths end in the write probe, although a copying append does not write to its source, so I correct that sentence while describing the new advice.

@@ -2,8 +2,10 @@
  * Runs the file checks that must pass before an in-place part update or an append into an imported
  * part. Each check returns null when the operation may go ahead, or a SwFileRefusal with a stable
  * error kind and a message that names the action to take. The checks run in order and the first
- * failure wins. Both paths end in Unwritable, which opens the file for reading and writing to find
- * out whether it is locked or read-only.
+ * failure wins. An update and an in-place append end in Unwritable, which opens the file for reading
+ * and writing. A file that is missing or does not open is refused with the advice that fits the
+ * cause: a folder given as a file, a moved file, a file in use, a read-only flag or a missing
+ * permission.
  */
 using System;
 using System.IO;
@@ -48,21 +50,23 @@
                     + " are not part of M6; export a fresh folder instead");
             string full = Path.GetFullPath(targetPath);
             if (!File.Exists(full))
-                return new SwFileRefusal("document_open", "target file does not exist: " + full);
+                return new SwFileRefusal("document_open", "target file does not exist: " + full
+                    + " - " + MissingAdvice(full));
             // The extension check ignores case, so ".SLDPRT" passes.
             if (!string.Equals(Path.GetExtension(full), ".sldprt", StringComparison.OrdinalIgnoreCase))
                 return new SwFileRefusal("document_open", "target is not a .sldprt: " + full);
             return Unwritable(full, "the file cannot be written");
         }
 
-        /// <summary>Whether an imported part may be stepped into: present, still the geometry
-        /// the plan recorded, and writable when appended in place.</summary>
+        /// <summary>Whether an imported part may be stepped into: present, readable, still the
+        /// geometry the plan recorded, and writable when appended in place.</summary>
         public static SwFileRefusal AppendSource(string sourcePath, string savePath, bool inPlace,
             string expectedSha256)
         {
             string full = Path.GetFullPath(sourcePath);
             if (!File.Exists(full))
-                return new SwFileRefusal("source_missing", "the imported part is gone: " + full);
+                return new SwFileRefusal("source_missing", "the imported part is gone: " + full
+                    + " - " + MissingAdvice(full));
             if (!string.Equals(Path.GetExtension(full), ".sldprt", StringComparison.OrdinalIgnoreCase))
                 return new SwFileRefusal("source_invalid", "the append source is not a .sldprt: " + full);
             // Only a copying append needs a destination different from the source. The full paths
@@ -72,7 +76,16 @@
                     + " part; choose another destination or use in-place append");
             // The whole file is hashed and compared ordinally with the recorded digest before
             // writability is checked.
-            string digest = IntakeSourceIdentity.Sha256OfFile(full);
+            string digest;
+            try
+            {
+                digest = IntakeSourceIdentity.Sha256OfFile(full);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new SwFileRefusal("source_unreadable", "the part cannot be read (" + e.Message
+                    + ") - " + OpenAdvice(full, e, false) + ": " + full);
+            }
             if (!string.Equals(digest, expectedSha256, StringComparison.Ordinal))
                 return new SwFileRefusal("source_mismatch", "the part changed since it was imported (plan "
                     + "recorded " + expectedSha256 + ", the file is " + digest
@@ -82,6 +95,8 @@
             return Unwritable(full, "the part cannot be written");
         }
 
+        /// <summary>Whether the file can be opened for writing now. The kind is target_locked for
+        /// every cause; the detail names the action that fits the cause.</summary>
         public static SwFileRefusal Unwritable(string path, string what)
         {
             try
@@ -96,9 +111,43 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return new SwFileRefusal("target_locked", what + " (" + e.Message + ") - close it in"
-                    + " SolidWorks, or clear its read-only flag, and try again: " + path);
+                return new SwFileRefusal("target_locked", what + " (" + e.Message + ") - "
+                    + OpenAdvice(path, e, true) + ": " + path);
             }
+        }
+
+        // The HResults Windows reports when another handle denies the open or locks the file.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>What to do about a full path at which there is no file.</summary>
+        private static string MissingAdvice(string full)
+        {
+            if (Directory.Exists(full))
+                return "this is a folder; give the .sldprt file inside it";
+            // A root has no parent; Directory.Exists is false for null, so it lands here too.
+            if (!Directory.Exists(Path.GetDirectoryName(full)))
+                return "its folder cannot be found; check the path, or reconnect the drive it is on";
+            return "check the file name, or put the file back in that folder";
+        }
+
+        /// <summary>What to do about a file that failed to open with the given exception.</summary>
+        private static string OpenAdvice(string path, Exception failure, bool forWriting)
+        {
+            // Exists loads the file's state once, and IsReadOnly below reads the same snapshot.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists) return MissingAdvice(file.FullName);
+            if (failure.HResult == SharingViolation || failure.HResult == LockViolation)
+                return "close it in SolidWorks or any other program that has it open, and try again";
+            if (failure is UnauthorizedAccessException)
+            {
+                // The read-only flag stops writing, never reading.
+                if (forWriting && file.IsReadOnly) return "clear its read-only flag, and try again";
+                return "get " + (forWriting ? "write" : "read") + " permission for it, and try again";
+            }
+            return forWriting
+                ? "close it in SolidWorks, or clear its read-only flag, and try again"
+                : "check that the drive it is on can be read, and try again";
         }
     }
 }
